When a connection attempt, read or write fails, code listening to the GATT callback learns only that something failed. A link that closed cleanly looks exactly like one that dropped with an error status, and a failed read or write doesn't say which characteristic it was for. Code that checks the connection later sees only that it is down. Failure notifications should say what was being done, with which status, and on which characteristic where there is one. The latest reason should stay available until the next successful connection. Existing subscribers must keep working unchanged.

The callback class is the only place where Android hands over a GattStatus for a finished operation, and on failure it drops it. OnConnectionStateChange ends by raising resultEvent with EventArgs.Empty, and the failed read and write branches raise their events with EventArgs.Empty as well. The status reaches the log line and goes no further. Any code that wants to retry differently, or to build a useful exception message, has nothing to work with.

The connection case is the most awkward. ConnectionFailed is raised for two quite different situations: a Disconnected transition with GattStatus.Success, and any transition with another status. The comment in the Disconnected case admits that a clean disconnect is still reported as ConnectionFailed. I don't want to change that, because subscribers probably rely on one event for "the link is gone". What they need is a way to tell the two apart once the event arrives.

There is a second gap, in time rather than in content. The code that opens the connection subscribes to ConnectionSuccess and ConnectionFailed, drops both handlers after the attempt, and later checks IsConnected and throws a plain "BluetoothGattCallback is not connected" exception. If the link goes down between those moments, better event arguments help nobody, since no handler is attached. So the reason has to be kept on the callback object as well as sent with the event.

The obvious design is to change the failure events to a generic EventHandler with a typed argument. I decide against it. A method with an EventArgs parameter would still convert to the new delegate type, but a handler held in a variable of type EventHandler would not compile, and handlers in this program are at least sometimes held in variables. Keeping the plain EventHandler type and passing a class derived from EventArgs costs interested subscribers one cast and leaves everyone else alone.

So I introduce GattFailureEventArgs. It carries the operation, the GattStatus, the new ProfileState for connection changes and the characteristic UUID for reads and writes. The operation is a small enum, GattFailureOperation, because a reader of the stored reason has no event name to tell a failed read from a failed write. The state is nullable and the UUID may be null, since neither applies to every operation. Inventing a placeholder value for them would only mislead.

The arguments class gets read-only properties and a constructor, unlike the two existing argument classes with their public setters. The difference is deliberate: the same instance goes to subscribers and stays behind in LastFailure. With setters, one handler could alter what later code reads as the reason. The existing classes are handed out once and not kept here, so I see no cause to touch them.

The three steps of a failure, clearing IsConnected, closing the gatt and raising the event, are currently spelled out four times: twice in the connection handler and once each for read and write. Adding a recording step to all four would invite one of them to drift. I put the recording, the flag and the close into one private method, Fail, which returns the arguments. Raising the event stays with each callback, because each one raises a different event.

Order matters inside Fail. The flag is still cleared before the close, and the close still happens before the event, as today. The reason is stored ahead of clearing the flag, so a handler finds both already updated, and code that polls IsConnected is less likely to see false with no reason yet. I don't promise strict ordering to other threads: IsConnected is a plain auto property today and LastFailure is no stronger.

A clean disconnect deserves its own property so that callers don't have to work out the combination themselves. IsCleanDisconnect is true only when the new state is Disconnected and the status is Success. Checking the state as well as the status ties the answer to a connection change, so a read or write failure can never count as one. It also means a Disconnected transition with an error status correctly comes out as not clean.

Take two inputs to OnConnectionStateChange, both with newState Disconnected: one with GattStatus.Success and one with the raw status 133, which Android stacks commonly report for a failed connection. Today both leave IsConnected false, close the gatt and raise ConnectionFailed with EventArgs.Empty, so a handler cannot tell them apart. Afterwards the first delivers Status Success with IsCleanDisconnect true, and the second delivers Status 133 with IsCleanDisconnect false. Both have NewState Disconnected and a null CharacteristicUuid.

For a read, suppose characteristic 00002a00-0000-1000-8000-00805f9b34fb comes back with ReadNotPermitted. At present CharacteristicReadFailed fires with EventArgs.Empty and the UUID survives only in the log. With the new code the event carries Operation CharacteristicRead, Status ReadNotPermitted, that UUID and a null NewState, and LastFailure refers to the same object. The link is still torn down, because softening that policy for permission errors is a separate question.

LastFailure has to be cleared at some point, or an old reason would sit beside a healthy connection. A successful Connected transition is the natural moment, since it is also where IsConnected becomes true. Other successful states, such as Connecting, still raise nothing and leave the stored reason alone. A second failure replaces the first, so the property means the most recent failure rather than the root cause, and its comment says so. Null therefore means that nothing has failed since the last connection, or ever.

ConnectionSuccess keeps receiving EventArgs.Empty, because the argument variable in the connection handler starts there and only the failure paths replace it. The one difference an existing subscriber could notice is that failure arguments are no longer the EventArgs.Empty instance. Code comparing against that instance would behave differently, but such a check is improbable and has no purpose where the argument was always the same. The comment on the failed read also has to change, since it promises an event that carries nothing.

Tests should pin the two disconnect variants, a Connected transition with an error status, and a failed read and write with their UUIDs. Each should check that the handler sees IsConnected false and that LastFailure is the very object it received. One more should fail, then connect successfully, and expect LastFailure to be null. The connection cases can pass a null gatt, because Close tolerates one, though the class derives from an Android type and so probably needs a device or emulator to run on.

@@ -4,14 +4,17 @@
  * through the injected log service and then raises its matching event. IsConnected is updated
  * inside these callbacks. A failed status on a connection change, read or write clears
  * IsConnected, closes the BluetoothGatt and raises the failure event instead of the success event.
- * Two small EventArgs classes carry the discovered gatt with its status, and the raw bytes from a
- * read.
+ * Every failure event carries a GattFailureEventArgs that says which operation failed and why, and
+ * the most recent one stays available through LastFailure until the next successful connection.
+ * Two more small EventArgs classes carry the discovered gatt with its status, and the raw bytes
+ * from a read.
  */
 using System;
 using Android.Bluetooth;
 using GalsaNix.Services.Logs;
 using GalsaNix.Services.ServerLogs;
 using GalsaNix.Utils;
+using Java.Util;
 
 namespace AndroidPhoneSpecifics.TalvatroUnits
 {
@@ -33,6 +36,13 @@
         /// </summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// The most recent reason for IsConnected going false, for code that was not subscribed to
+        /// the failure events at that moment. Null when nothing has failed since the last
+        /// successful Connected transition. A later failure replaces an earlier one.
+        /// </summary>
+        public GattFailureEventArgs LastFailure { get; private set; }
+
         public event EventHandler<ServicesDiscoveredEventArgs> ServicesDiscovered;
 
         public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status)
@@ -50,6 +60,12 @@
         }
 
         public event EventHandler ConnectionSuccess;
+
+        /// <summary>
+        /// Raised for clean disconnects as well as for errors. Like the other failure events it is
+        /// a plain EventHandler, but the argument is always a GattFailureEventArgs, so handlers
+        /// that need the reason can cast it.
+        /// </summary>
         public event EventHandler ConnectionFailed;
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
@@ -58,19 +74,22 @@
             // Stays null for any state other than Connected or Disconnected, so such transitions
             // raise no event.
             EventHandler resultEvent = null;
+            // Replaced by the failure details when the transition ends the connection.
+            EventArgs resultArgs = EventArgs.Empty;
             if (status == GattStatus.Success)
             {
                 switch (newState)
                 {
                     case ProfileState.Disconnected:
-                        IsConnected = false;
                         // A clean disconnect is still reported as ConnectionFailed, and the gatt
-                        // is closed before the event fires.
-                        Close(gatt);
+                        // is closed before the event fires. Handlers can recognise it by
+                        // IsCleanDisconnect.
+                        resultArgs = Fail(gatt, GattFailureOperation.ConnectionStateChange, status, newState: newState);
                         resultEvent = ConnectionFailed;
                         break;
                     case ProfileState.Connected:
                         resultEvent = ConnectionSuccess;
+                        LastFailure = null;
                         IsConnected = true;
                         break;
                 }
@@ -80,13 +99,28 @@
                 // Any non-success status counts as a failure whatever newState is. For example,
                 // Connected with an error status still closes the gatt and raises
                 // ConnectionFailed.
-                IsConnected = false;
-                Close(gatt);
+                resultArgs = Fail(gatt, GattFailureOperation.ConnectionStateChange, status, newState: newState);
                 resultEvent = ConnectionFailed;
             }
 
-            // Raised after IsConnected is updated, so handlers see the new value.
-            resultEvent?.Invoke(this, EventArgs.Empty);
+            // Raised after IsConnected and LastFailure are updated, so handlers see the new values.
+            resultEvent?.Invoke(this, resultArgs);
+        }
+
+        /// <summary>
+        /// Common handling for everything that ends the connection: records the reason, clears
+        /// IsConnected and closes the gatt. Raising the matching event is left to the caller, which
+        /// passes on the returned details.
+        /// </summary>
+        private GattFailureEventArgs Fail(BluetoothGatt gatt, GattFailureOperation operation, GattStatus status,
+            ProfileState? newState = null, UUID characteristicUuid = null)
+        {
+            var failure = new GattFailureEventArgs(operation, status, newState, characteristicUuid);
+            // Stored before IsConnected is cleared, so the reason is set first.
+            LastFailure = failure;
+            IsConnected = false;
+            Close(gatt);
+            return failure;
         }
 
         private void Close(BluetoothGatt gatt)
@@ -105,13 +139,13 @@
             base.OnCharacteristicRead(gatt, characteristic, status);
             LogService.Log(Tag, "OnCharacteristicRead from UUID = {0}, status {1}", characteristic.Uuid, status);
 
-            // On a failed read, subscribers get CharacteristicReadFailed with no data, and the
-            // connection is torn down.
+            // On a failed read, subscribers get CharacteristicReadFailed with the failure details
+            // instead of data, and the connection is torn down.
             if (status != GattStatus.Success)
             {
-                IsConnected = false;
-                Close(gatt);
-                CharacteristicReadFailed?.Invoke(this, EventArgs.Empty);
+                var failure = Fail(gatt, GattFailureOperation.CharacteristicRead, status,
+                    characteristicUuid: characteristic.Uuid);
+                CharacteristicReadFailed?.Invoke(this, failure);
                 return;
             }
 
@@ -132,9 +166,9 @@
 
             if (status != GattStatus.Success)
             {
-                IsConnected = false;
-                Close(gatt);
-                CharacteristicWriteFailed?.Invoke(this, EventArgs.Empty);
+                var failure = Fail(gatt, GattFailureOperation.CharacteristicWrite, status,
+                    characteristicUuid: characteristic.Uuid);
+                CharacteristicWriteFailed?.Invoke(this, failure);
                 return;
             }
 
@@ -156,6 +190,40 @@
         }
     }
 
+    public enum GattFailureOperation
+    {
+        ConnectionStateChange,
+        CharacteristicRead,
+        CharacteristicWrite
+    }
+
+    /// <summary>
+    /// Passed by ConnectionFailed, CharacteristicReadFailed and CharacteristicWriteFailed. Read-only,
+    /// because the same instance is also kept in LastFailure.
+    /// </summary>
+    public class GattFailureEventArgs : EventArgs
+    {
+        public GattFailureEventArgs(GattFailureOperation operation, GattStatus status, ProfileState? newState, UUID characteristicUuid)
+        {
+            Operation = operation;
+            Status = status;
+            NewState = newState;
+            CharacteristicUuid = characteristicUuid;
+        }
+
+        public GattFailureOperation Operation { get; }
+
+        public GattStatus Status { get; }
+
+        // Set only for ConnectionStateChange.
+        public ProfileState? NewState { get; }
+
+        // Null for ConnectionStateChange.
+        public UUID CharacteristicUuid { get; }
+
+        public bool IsCleanDisconnect => NewState == ProfileState.Disconnected && Status == GattStatus.Success;
+    }
+
     public class ServicesDiscoveredEventArgs : EventArgs
     {
         public BluetoothGatt BluetoothGatt { get; set; }
